Editing an ellipse's axis or rotation in the properties panel can record an undo step that changes nothing. If an axis is typed as the negative of its current length, or as zero while it already sits at the minimum, the panel still replaces the entity with identical geometry. A rotation that only normalizes back to the current angle behaves the same way. The field also keeps the raw angle while the entity holds the normalized one. Such entries should count as "no change": the panel should only refresh to the effective value and leave the undo history alone.

Each Change method in this class has the same shape. It compares the incoming value with the current value. If they match, it only raises a property change and returns. Otherwise it stores the value, builds a new EllipseEntity through WithGeometry and passes it to Editor.ReplaceEntity together with an EllipseGeometryReport. That call is what produces an undo step, so the comparison is the only thing that keeps a no-op edit out of the history.

In ChangeAxisA and ChangeAxisB the comparison runs on the raw input, and the normalization comes afterwards: Math.Max(Math.Abs(axis), LengthUnitsTolerance). The existing comment on ChangeAxisB even says that an entry differing only in sign still reaches the Set line. That is the bug. The check asks whether the input equals the current axis, but the question that matters is whether the value the entity will receive equals it.

Take _axisA at 5 and the user typing -5. IsEqual(5, -5) is false. The clamp yields 5, and Set stores the same 5, so it probably raises nothing. Then ReplaceEntity runs with an Ellipse2d identical to the current one and records an undo step for it. The view may also keep showing -5, because no change notification tells it to re-read. With _axisA already equal to LengthUnitsTolerance, an entry of 0 follows the same path. After the fix, both entries clamp first, to 5 and to LengthUnitsTolerance. Both then match the field, so the method takes the early-return branch and raises the notification. The box then shows the effective value and no entity is replaced.

ChangeRotation has the same ordering problem. It compares the raw angle with IsEqualAngle, stores the raw angle in _rotation, and gives the entity rotation.ConstrainAngle(). If IsEqualAngle already treats wrapped angles as equal, the comparison half is harmless. That still has to be checked, and comparing the constrained value does no harm either way. The storage half is a real gap: until the next Refresh, the field and the entity disagree, and the comment explicitly relies on Refresh to paper over it. I will constrain once, compare the constrained angle with the field, store the constrained angle and pass the same value to Ellipse2d. The panel then shows the angle the entity actually holds right after the edit, and that is a visible difference. Refresh continues to overwrite the field from the entity as before.

There are two ways to fix the axes. One is to keep the raw comparison and add a second comparison after clamping. The other is to clamp first and compare once. The second is simpler and reuses the existing re-notify branch, which already does the right thing for a discarded entry. The clamp expression now appears twice and must stay identical for both axes, so I move it into a small private method next to ChangeAxisA. The comment explaining the floor moves with it, and the comment about the raw-input comparison goes away because it would become false. I leave ChangeCenter alone. It already compares the would-be center with Entity.Center within LengthUnitsTolerance, so it has no normalization step to get out of order.

Edge cases follow from the new order. An entry slightly off the current axis but within IsEqual's tolerance still only re-notifies, as before. An entry that clamps to a different value still replaces the entity with the clamped value, so genuine edits behave exactly as they do today. NaN or infinite input is not handled now and is not made worse. The public properties, their getters and the constructor signature stay unchanged, so EllipseProperties still constructs the geometry the same way.

A test should use an editor double that counts ReplaceEntity calls. Setting AxisA to the negative of its current value, and setting AxisB to 0 when it already equals LengthUnitsTolerance, should produce zero calls and one property-changed notification for that property. Setting AxisA to -3 when it is 5 should produce one call whose new entity has A equal to 3. For rotation, setting the current angle plus a full turn should produce no call. Setting a different out-of-range angle should leave Rotation equal to the entity's rotation immediately, without waiting for Refresh.

@@ -91,18 +91,27 @@
             set => ChangeCenter(_centerX, value);
         }
 
+        private double ClampAxis(double axis)
+        {
+            // The absolute value is floored at LengthUnitsTolerance, so a negative entry becomes
+            // positive.
+            return Math.Max(Math.Abs(axis), LengthUnitsTolerance);
+        }
+
         private void ChangeAxisA(double axisA)
         {
-            if (IsEqual(_axisA, axisA))
+            // Clamp before comparing, so an entry that normalizes to the current axis only
+            // re-notifies instead of replacing the entity with identical geometry.
+            var clamped = ClampAxis(axisA);
+
+            if (IsEqual(_axisA, clamped))
             {
                 RaisePropertyChanged(() => AxisA);
                 return;
             }
 
-            // The absolute value is floored at LengthUnitsTolerance, so a negative entry becomes
-            // positive. The new entity then reads _axisA, so it gets the clamped value rather than
-            // the raw input.
-            Set(() => AxisA, ref _axisA, Math.Max(Math.Abs(axisA), LengthUnitsTolerance));
+            // The new entity reads _axisA, so it gets the clamped value rather than the raw input.
+            Set(() => AxisA, ref _axisA, clamped);
 
             var newEntity =
                 Entity.WithGeometry(new Ellipse2d(Entity.Center, _axisA, Entity.B, Entity.Rotation, Entity.Direction));
@@ -119,15 +128,17 @@
 
         private void ChangeAxisB(double axisB)
         {
-            if (IsEqual(_axisB, axisB))
+            // Same clamp as AxisA, applied before the equality test, so an entry that differs
+            // only in sign re-notifies instead of reaching the entity.
+            var clamped = ClampAxis(axisB);
+
+            if (IsEqual(_axisB, clamped))
             {
                 RaisePropertyChanged(() => AxisB);
                 return;
             }
 
-            // Same clamp as AxisA. The equality test above compares the raw input, so an entry
-            // that differs only in sign still reaches this line.
-            Set(() => AxisB, ref _axisB, Math.Max(Math.Abs(axisB), LengthUnitsTolerance));
+            Set(() => AxisB, ref _axisB, clamped);
 
             var newEntity =
                 Entity.WithGeometry(new Ellipse2d(Entity.Center, Entity.A, _axisB, Entity.Rotation, Entity.Direction));
@@ -144,18 +155,20 @@
 
         private void ChangeRotation(double rotation)
         {
-            if (IsEqualAngle(_rotation, rotation))
+            // Constrain before comparing, so the field and the entity hold the same angle and an
+            // entry that normalizes to the current rotation only re-notifies.
+            var constrained = rotation.ConstrainAngle();
+
+            if (IsEqualAngle(_rotation, constrained))
             {
                 RaisePropertyChanged(() => Rotation);
                 return;
             }
 
-            // The field keeps the angle as entered, while the entity receives it through
-            // ConstrainAngle; the next Refresh overwrites the field with the entity's value.
-            Set(() => Rotation, ref _rotation, rotation);
+            Set(() => Rotation, ref _rotation, constrained);
 
             var newEntity =
-                Entity.WithGeometry(new Ellipse2d(Entity.Center, Entity.A, Entity.B, rotation.ConstrainAngle(), Entity.Direction));
+                Entity.WithGeometry(new Ellipse2d(Entity.Center, Entity.A, Entity.B, constrained, Entity.Direction));
 
             var report = new EllipseGeometryReport(Entity, newEntity);
             Editor.ReplaceEntity(Entity, newEntity, report, true);
